The pool advisor tests only ever ask for demanding two-sided colour A3 output. Nothing checks a pool of several printers that all accept the requested settings, and nothing checks that the safe suggestion gives up only what the pool actually lacks. A pool that can do duplex and colour but shares no A3 should be told to switch paper, not to drop to one-sided monochrome. The Ok and Critical cases also need firmer assertions on counts and failing printers.

Every case in the advisor tests runs against the single settings value `TwoSidedColorA3`. The Ok path is pinned with one fully capable printer. The Warning path is pinned with a pool that lacks duplex, colour and A3 all at once. With that mix, the expected suggestion of A4, `DuplexMode.OneSided` and `PrintColorMode.Monochrome` cannot tell apart two advisors. One downgrades only the features the pool is missing. The other always falls back to the most conservative settings. Both produce the same tuple for the Office/Basement pool.

I want to add coverage, not change the advisor. The first missing case is a multi-printer pool that fits modest settings. For that I need a second settings value next to `TwoSidedColorA3`: A4, portrait, one-sided, monochrome, built with the same constructor shape. The Office/Basement pool from the first test then becomes an all-fit case. The expected results are severity Ok, `CompatibleCount` of 2, no incompatible printers, `CommonPaperSizes` of just A4, and no suggestion. Reusing the same pool under different settings also shows that severity depends on the requested settings and not only on the printers.

The second missing case is a pool where both printers support duplex and colour, and only paper differs. Office has A4 and A3, Annex has only A4, and the request is `TwoSidedColorA3` against the known sizes A4 and A3. Annex should be the single incompatible printer, and both `AllSupportDuplex` and `AllSupportColor` should be true. The suggestion should be A4 with `DuplexMode.TwoSidedLongEdge` and `PrintColorMode.Color`. Under a downgrade-only-what-is-missing advisor that is what comes out. An advisor that always fell back to one-sided monochrome would fail on the duplex and colour members of the tuple, which is exactly the behaviour I want this test to catch. I use the same tuple comparison style as the first test so failures read the same way.

I also want to sharpen the existing severity test without loosening anything. The one-printer Ok case currently checks only severity and a null suggestion. It should also check that the list of incompatible printers is empty and that the pool reports full duplex and colour support. The Critical case should name its failing printer and report `CompatibleCount` of 0. That way "Critical" is tied to zero fits and the failing printer is actually listed, rather than being asserted only as a severity label. The empty-pool assertions stay as they are.

As a concrete example, take the Office/Basement pool. With `TwoSidedColorA3` the existing test still expects Warning, one compatible printer and a one-sided monochrome A4 suggestion. With the new A4 one-sided monochrome settings, the same pool must give Ok, two compatible printers and no suggestion. For Office/Annex with `TwoSidedColorA3`, the expectation is Warning with Annex failing, and a suggestion of A4 two-sided long-edge colour.

The only helper I add is the second private settings value. Everything else uses members the file already reads, so no imports change. The new tests sit after the no-shared-paper case so the file keeps moving from partial pools toward the suggestion rules.

@@ -11,6 +11,9 @@
 
     private static readonly PrintSettings TwoSidedColorA3 = new("A3", PageOrientation.Portrait, DuplexMode.TwoSidedLongEdge,
         PrintColorMode.Color, null, null, FinishingMode.None, true);
+
+    private static readonly PrintSettings OneSidedMonochromeA4 = new("A4", PageOrientation.Portrait, DuplexMode.OneSided,
+        PrintColorMode.Monochrome, null, null, FinishingMode.None, true);
 
     [Fact]
     public void A_partly_capable_pool_names_the_failing_printer_and_suggests_settings_every_printer_accepts()
@@ -39,7 +42,12 @@
         Assert.False(none.AllSupportColor);
         Assert.Equal(PoolCapabilitySeverity.Ok, all.Severity);
         Assert.Null(all.SuggestedSafeSettings);
+        Assert.Empty(all.IncompatiblePrinters);
+        Assert.True(all.AllSupportDuplex);
+        Assert.True(all.AllSupportColor);
         Assert.Equal(PoolCapabilitySeverity.Critical, noneFit.Severity);
+        Assert.Equal(0, noneFit.CompatibleCount);
+        Assert.Equal("Basement", Assert.Single(noneFit.IncompatiblePrinters).PrinterName);
     }
 
     [Fact]
@@ -53,4 +61,33 @@
         Assert.Empty(assessment.CommonPaperSizes);
         Assert.Null(assessment.SuggestedSafeSettings);
     }
+
+    [Fact]
+    public void A_pool_that_all_fits_modest_settings_is_ok_without_a_suggestion()
+    {
+        var assessment = PrinterPoolCapabilityAdvisor.Evaluate(
+            [Printer("Office", true, true, "A4", "A3"), Printer("Basement", false, false, "A4")],
+            OneSidedMonochromeA4, ["A4", "A3", "A5"]);
+
+        Assert.Equal(PoolCapabilitySeverity.Ok, assessment.Severity);
+        Assert.Equal(2, assessment.CompatibleCount);
+        Assert.Empty(assessment.IncompatiblePrinters);
+        Assert.Equal(new[] { "A4" }, assessment.CommonPaperSizes);
+        Assert.Null(assessment.SuggestedSafeSettings);
+    }
+
+    [Fact]
+    public void The_suggestion_keeps_duplex_and_color_when_every_printer_supports_them()
+    {
+        var assessment = PrinterPoolCapabilityAdvisor.Evaluate(
+            [Printer("Office", true, true, "A4", "A3"), Printer("Annex", true, true, "A4")],
+            TwoSidedColorA3, ["A4", "A3"]);
+
+        Assert.Equal(PoolCapabilitySeverity.Warning, assessment.Severity);
+        Assert.Equal("Annex", Assert.Single(assessment.IncompatiblePrinters).PrinterName);
+        Assert.True(assessment.AllSupportDuplex);
+        Assert.True(assessment.AllSupportColor);
+        var safe = Assert.IsType<PrintSettings>(assessment.SuggestedSafeSettings);
+        Assert.Equal(("A4", DuplexMode.TwoSidedLongEdge, PrintColorMode.Color), (safe.PaperSize, safe.Duplex, safe.Color));
+    }
 }
